When one tracker throws while targets are being shared out, the whole assignment stops. Every tracker after it goes without a target, or keeps a stale one, and the exception does not say which tracker or target was involved. One faulty tracker should cost the mainframe only that tracker. The others should still be cleared and assigned as usual, and the faulty one should not be offered anything more in that round. The failures must still reach the caller once assignment is over, as a single AggregateException that identifies each failing tracker and keeps the original exceptions inside.

AssignTrackers depends on calls into each tracker: ClearTarget on every registered one, then CanYouTrackThis and TrackThis while targets are being offered. None of these calls is guarded, so an exception from any one of them leaves the method straight away. What has been done by then stays done, and everything else is simply skipped.

The order of work makes this worse than it first looks. Clearing comes first and assignment second, so a tracker that throws while being offered a target does so after the others have already been released. The mainframe then has healthy trackers standing idle because of one bad one, and if the same tracker fails again next time, the result is the same again.

A failure during clearing has a different shape. The ForEach stops at the tracker that threw, so those before it are cleared, those after it still hold whatever they held before, and no assignment takes place. The exception comes from inside the tracker and says nothing about its place in the list or, for an offer, which target was involved.

I want two things that pull against each other: carry on past the faulty tracker, and not hide the fault. Catching and ignoring would give the first and lose the second, since a tracker that never works would then look like one that never accepts. So I collect the failures in a list while the work goes on and throw them together at the end, each wrapped in an InvalidOperationException that gives the position and keeps the original as its inner exception.

For clearing, I replace the ForEach with a foreach that guards each ClearTarget separately. Trackers that clear go into a second list, and the live ones are picked from that list afterwards. I keep the IsAlive filter as a separate step after all the clearing, as it is today, so that every tracker is still cleared before any is judged alive. A tracker that fails to clear stays out of the round, because its state is unknown and it may still believe it has a target.

For offers, the grid of tried pairs already gives me a way to retire a tracker. The pair is marked before CanYouTrackThis, so a throw on that pair is never repeated, but the same tracker would still be offered the next target and could fail once per target. When an offer throws, I therefore turn the tracker's whole column true. The check at the end of a pass looks for free trackers with an untried pair, so a retired tracker no longer asks for another pass either. A separate set of faulty trackers would need consulting in both the offer and that final check, and would say nothing the grid cannot already say.

The bearing and range flags need care. They are set only after TrackThis returns, and I keep them inside the guarded block, so a failed tracker never counts towards what a target has. The scan for that target goes on, and a later tracker can fill the gap in the same pass. In TwoPerTarget mode that matters, because the scan stops once both flags are set.

Take one target and three live trackers with focus bearing, range and bearing, in TwoPerTarget mode, where the first throws from CanYouTrackThis. Under the present lines the exception leaves at pair 0,0, after all three have been cleared, and nobody tracks the target. Under the new lines tracker 0 is retired, tracker 1 takes the target as range, tracker 2 takes it as bearing, and the pass reports done because tracker 0 has no untried pair left. The caller then gets an AggregateException with one inner exception, whose text begins "Live tracker 1 of 3 (Bearing focus) failed when offered target 1 of 1".

Now take three registered, living trackers where the second throws from ClearTarget. At present the first is cleared, the third keeps its old target and the method ends there. With the change the first and third are both cleared and go on to be offered the valid targets, and the inner exception says "Registered tracker 2 of 3 could not clear its target", followed by the original message. The two kinds of text count differently, registered against live, so each says which list its number refers to.

The early return needs attention too. When there are no valid targets or no usable trackers, the method leaves before any pass runs, and a clearing failure recorded just before would vanish. I report the failures there as well, through the same small helper that the normal ending uses. Each registered entry can fail at most once, either in clearing or in an offer, so the number of failures is also the number of entries left out, and the outer message can state it directly.

Callers will notice that the exception changes type and timing. Code that catches a specific exception type from a tracker would now have to look at the inner exceptions, and it would see them after the healthy trackers have been served. That is the behaviour being asked for, but whoever calls AssignTrackers should still be checked for a narrow catch. AIMainframe builds this object with its id alone, and the constructor is not affected. A round without failures throws nothing.

Some things I leave alone on purpose. If GetPrioritisedTargetList itself throws, there is nothing to assign, and that exception still goes out directly, ahead of any clearing failures already recorded. If TrackThis throws after storing its target, the tracker may go on holding it until the next assignment clears it, and I do not call ClearTarget on an object that has just failed. I also do not guard the plain reads of IsAlive, HasTarget and Focus outside the offer itself, since they are probably simple state.

Tests should pin the two examples above, including who holds a target when the exception arrives and that the original is reachable as the inner exception of the entry. A third should use two targets and a tracker that always throws, and check that it is offered only once. A fourth should combine a clearing failure with an empty target list and expect the AggregateException rather than a quiet return. Last, a round where every tracker behaves, with some of them refusing, should throw nothing, because a refusal is an answer and not a failure.

@@ -4,10 +4,13 @@
  * AddTracker. AssignTrackers then clears every tracker's target and runs up to ten passes over the
  * live trackers and the valid targets. A grid of tried target and tracker pairs lasts across
  * passes, so no pair is offered twice. The mode decides whether each tracker is matched to a focus
- * the target still lacks or taken freely until the target has both.
+ * the target still lacks or taken freely until the target has both. A tracker that throws while it
+ * is cleared or offered a target is left out of the round. The others are still assigned, and the
+ * failures are thrown together at the end.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
@@ -49,30 +52,67 @@
 
     public void AssignTrackers(IAiTargetManager targetManager)
     {
-        // Every tracker, alive or not, loses its target before reassignment.
-        _trackers.ForEach(t => t.ClearTarget());
-        var trackersCopy = _trackers.Where(t => t.IsAlive).ToList();
+        // One entry per tracker that threw; reported only after the other trackers are served.
+        var failures = new List<Exception>();
+        var clearedTrackers = new List<AiTrackerComponent>();
+        var position = 0;
+        // Every tracker, alive or not, loses its target before reassignment. One that cannot be
+        // cleared is in an unknown state, so it takes no part in this round.
+        foreach (var tracker in _trackers)
+        {
+            position++;
+            try
+            {
+                tracker.ClearTarget();
+                clearedTrackers.Add(tracker);
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"Registered tracker {position} of {_trackers.Count} could not clear its target: {e.Message}", e));
+            }
+        }
+
+        var trackersCopy = clearedTrackers.Where(t => t.IsAlive).ToList();
         // Null or invalid targets are dropped and the manager's order is kept, so earlier targets
         // get first pick of the free trackers in each pass.
         var targetsCopy = targetManager.GetPrioritisedTargetList()
             .Where(t => t != null && !t.IsNull() && t.IsAimPointValid()).ToList();
         if (targetsCopy.Count <= 0 || trackersCopy.Count <= 0)
+        {
+            // Nothing can be shared out, but a tracker that failed to clear is still reported.
+            ThrowIfAnyFailed(failures, _trackers.Count);
             return;
+        }
 
         // Cell [target, tracker] turns true once that pair has been offered, whether or not the
-        // tracker accepted it.
+        // tracker accepted it. A tracker that throws has its whole column turned true.
         var targets0Trackers1 = new bool[targetsCopy.Count, trackersCopy.Count];
         // At most ten passes; a pass that reports done ends the loop early.
         for (var i = 0; i < 10; i++)
         {
-            var done = AssignEachTargetATracker(targetsCopy, trackersCopy, targets0Trackers1, Mode);
+            var done = AssignEachTargetATracker(targetsCopy, trackersCopy, targets0Trackers1, Mode, failures);
             if (done)
                 break;
         }
+
+        ThrowIfAnyFailed(failures, _trackers.Count);
+    }
+
+    // Each registered tracker fails at most once per round, so the number of failures is also the
+    // number of trackers left out.
+    private static void ThrowIfAnyFailed(List<Exception> failures, int registeredCount)
+    {
+        if (failures.Count <= 0)
+            return;
+
+        throw new AggregateException(
+            $"Tracker assignment left out {failures.Count} of {registeredCount} registered trackers after errors; " +
+            "the inner exceptions say which.", failures);
     }
 
     private static bool AssignEachTargetATracker(List<TargetObject> targets, List<AiTrackerComponent> trackers,
-        bool[,] targets0Trackers1, TrackerAssignmentMode mode)
+        bool[,] targets0Trackers1, TrackerAssignmentMode mode, List<Exception> failures)
     {
         var tLength = targets.Count;
         var trLength = trackers.Count;
@@ -95,14 +135,26 @@
                     // The pair is marked before CanYouTrackThis, so a refusal is not retried on
                     // later passes.
                     targets0Trackers1[x, y] = true;
-                    if (aiTrackerComponent.CanYouTrackThis(t))
+                    try
                     {
-                        aiTrackerComponent.TrackThis(t);
-                        // Any focus other than Bearing counts as range here.
-                        if (aiTrackerComponent.Focus == TrackerFocus.Bearing)
-                            hasBearing = true;
-                        else
-                            hasRange = true;
+                        if (aiTrackerComponent.CanYouTrackThis(t))
+                        {
+                            aiTrackerComponent.TrackThis(t);
+                            // Any focus other than Bearing counts as range here.
+                            if (aiTrackerComponent.Focus == TrackerFocus.Bearing)
+                                hasBearing = true;
+                            else
+                                hasRange = true;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(new InvalidOperationException(
+                            $"Live tracker {y + 1} of {trLength} ({aiTrackerComponent.Focus} focus) failed when " +
+                            $"offered target {x + 1} of {tLength}: {e.Message}", e));
+                        // Marking every pair of this tracker keeps it from being offered again.
+                        for (var z = 0; z < tLength; z++)
+                            targets0Trackers1[z, y] = true;
                     }
                 }
 
@@ -119,7 +171,8 @@
         // A pass is done unless a free tracker still has an untried target. For example, one
         // target and trackers bearing, range, bearing: pass 1 assigns the first two and breaks,
         // leaving pair 0,2 untried, so it returns false. Pass 2 offers tracker 2 the same target,
-        // and afterwards no free tracker has an untried pair.
+        // and afterwards no free tracker has an untried pair. A tracker that threw has none left
+        // either, so it never asks for another pass.
         for (var y = 0; y < trLength; y++)
             if (!trackers[y].HasTarget())
                 for (var x = 0; x < tLength; x++)
